Loading a system view preset from a data row only works when the ID cell is exactly a 64-bit integer and the robot type cell exactly a 32-bit one. Any other integer width makes the load fail, and an ID too large for an int silently becomes a different ID. Accept the ordinary integer column widths for both, and fail with an overflow error when a value does not fit.

The constructor reads its two integer columns in two incompatible ways. SystemViewPresetID is unboxed as long and narrowed to int, while RobotType is unboxed straight to int. Unboxing in C# needs the exact type, so an Int32 cell in the ID column throws InvalidCastException, and so does an Int64 cell in the RobotType column, although both hold perfectly usable numbers. The width of a cell comes from the column type or from the provider that fills the table, not from anything this class controls, so a harmless widening or narrowing of a column is enough to stop every non-empty row from loading.

The ID line has a second, quieter fault. The cast from long to int is unchecked by default, so a value beyond the int range keeps only its low 32 bits. An ID of 4294967297 loads as 1 and could then be taken for another preset. The server maps SystemViewPresetBase onto SystemViewPreset and balances a collection of those presets, so a wrong ID is probably worse there than a failed load. I want that case to throw. The property stays an int, because widening it would reach into the mapping and whatever reads it.

Both columns need the same rule, so I put it in one private helper, ReadInt32, that takes the row and the column name. Calling Convert.ToInt32 on every cell would be shorter, but it would also round decimals, parse strings and turn a bool into 0 or 1, which hides a genuinely wrong column. So I convert only long, short and byte cells, and leave everything else to the plain int unbox. An int passes through, and a string or decimal still throws InvalidCastException as it does now. Convert.ToInt32 on a long is range-checked, which gives the OverflowException.

Empty cells need care. Today a DBNull cell, or one whose text is empty, skips the assignment and the member stays 0. The helper returns 0 for the same cells, so the result on a newly constructed object is identical. The column indexer is still used for both names, so a missing column still throws. The calls stay inside the existing try block, whose catch rethrows the same exception object, so callers see the overflow or cast exception itself.

With an ID cell of 7 as Int32 and a robot type of 2 as Int64, the present code throws at the ID; the new code gives 7 and 2. An Int64 ID of 7 with an Int32 robot type of 2 gives 7 and 2 both before and after. A test should pin each of the four widths for both columns, DBNull giving 0, 4294967297 throwing OverflowException in either column, and a string cell such as "7" still being refused.

@@ -31,14 +31,10 @@
         {
             try
             {
-                // The ID cell must be a boxed Int64; it is unboxed as long and then narrowed to
-                // int.
-                if (dataRow[SQL_SERVER_SYSTEM_VIEW_PRESET_TABLE_PRESET_ID] != DBNull.Value && dataRow[SQL_SERVER_SYSTEM_VIEW_PRESET_TABLE_PRESET_ID].ToString() != "")
-                    this.SystemViewPresetID = (int)(long)dataRow[SQL_SERVER_SYSTEM_VIEW_PRESET_TABLE_PRESET_ID];
-                // RobotType, by contrast, must already be a boxed Int32, or the unbox throws
-                // InvalidCastException.
-                if (dataRow[SQL_SERVER_SYSTEM_VIEW_PRESET_TABLE_ROBOT_TYPE] != DBNull.Value && dataRow[SQL_SERVER_SYSTEM_VIEW_PRESET_TABLE_ROBOT_TYPE].ToString() != "")
-                    this.RobotType = (int)dataRow[SQL_SERVER_SYSTEM_VIEW_PRESET_TABLE_ROBOT_TYPE];
+                // The integer width of these two cells depends on the column type, so neither is
+                // unboxed directly here.
+                this.SystemViewPresetID = ReadInt32(dataRow, SQL_SERVER_SYSTEM_VIEW_PRESET_TABLE_PRESET_ID);
+                this.RobotType = ReadInt32(dataRow, SQL_SERVER_SYSTEM_VIEW_PRESET_TABLE_ROBOT_TYPE);
                 // An empty string leaves Name null rather than "", so callers cannot tell an empty
                 // name from a missing one.
                 if (dataRow[SQL_SERVER_SYSTEM_VIEW_PRESET_TABLE_NAME] != DBNull.Value && dataRow[SQL_SERVER_SYSTEM_VIEW_PRESET_TABLE_NAME].ToString() != "")
@@ -55,5 +51,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a long, int, short or byte cell as an int; 0 when the cell is DBNull or empty.
+        /// </summary>
+        private static int ReadInt32(System.Data.DataRow dataRow, string columnName)
+        {
+            object cell = dataRow[columnName];
+            if (cell == DBNull.Value || cell.ToString() == "")
+                return 0;
+            // Convert checks the range, so a long that does not fit throws OverflowException
+            // instead of wrapping round to some other number.
+            if (cell is long || cell is short || cell is byte)
+                return Convert.ToInt32(cell);
+            // Anything that is not an integer, such as a string or a decimal, throws
+            // InvalidCastException here rather than being parsed or rounded.
+            return (int)cell;
+        }
     }
 }
